An asset whose cache entry is marked as local can never be fetched again once its file is deleted: every request for it fails. Add a setting, off by default, that lets such a request go on to the server so the resource can recover.

When the cache record for an asset has IsLocal set, GetAssetFile answers from disk only. If IsLocalFileExist succeeds, the caller gets the path. If it fails, the else branch builds a DownloadData with the error "没有找到该资源" and the request ends there. The record stays marked as local, so the next request for the same resource takes the same route. A user who deletes that file by hand is stuck, even if the server could supply it.

The strict behaviour may well be deliberate, since a local entry could be something the server has never held. I therefore don't want to change it for everyone. A public field beside CheckUpdate suits this: that is already how a lookup policy is set, and the factory assigns CheckUpdate directly. An extra parameter on GetAssetFile would put a program-wide policy on every call. With the field defaulting to false, existing callers get the same failure as today.

The fall-through only needs a condition on the else. The branch that finds the file returns before it, so a present local file is still served without asking the server, whatever the setting. Take task "t1" for a local entry whose file is gone. Today it gets an empty path and "没有找到该资源". With the setting off it still does. With it on, neither branch runs, control leaves the block, and the request carries on as it would for an entry that is not local. If the server does not know the resource either, the caller still gets a failure, probably with that later step's own message.

The comment above the check says the server is never asked, so it has to state the exception. A test should pin three cases: file present with the setting on, file missing with it off, and file missing with it on. It is also worth checking whether saving the new download keeps the local mark on the record.

@@ -25,6 +25,13 @@
         /// <summary>Whether a cached resource is checked against the server's version before it is used (031's setting).</summary>
         public bool CheckUpdate = true;
 
+        /// <summary>
+        /// Whether an asset whose cache entry is marked IsLocal may be fetched from the server when
+        /// its file is no longer on disk. Off by default, so such a request fails. A local file that
+        /// still exists is used either way.
+        /// </summary>
+        public bool RedownloadMissingLocal = false;
+
         private DownloadMgr _downloadMgr;
         public FileCacheMgr _cacheMgr;
 
@@ -168,8 +175,10 @@
             if (cacheData != null && cacheData.IsLocal)
             {
                 string localPath = "";
-                // An entry marked IsLocal is answered from disk only, and the server is never
-                // asked. If its file is gone, the request fails rather than downloading again.
+                // An entry marked IsLocal is answered from disk when its file is there, and the
+                // server is not asked. If the file is gone, the request fails here, unless
+                // RedownloadMissingLocal is set. In that case neither branch below runs, and the
+                // request goes on to the server like one for any other cached resource.
                 if (IsLocalFileExist(resourceId, lanbeTecCategory, platform, lod, out localPath))
                 {
                     DownloadData data = new DownloadData(id, resourceId, lod, "", localPath, "");
@@ -180,7 +189,7 @@
                     }
                     return;
                 }
-                else
+                else if (!RedownloadMissingLocal)
                 {
                     DownloadData download = new DownloadData(id, resourceId, lod, "", "", "没有找到该资源");
                     FileDic[id] = localPath;
